When a Bar gallery has Overlap switched on, every series is drawn at the same place and width, so in a flat chart a taller bar completely hides a shorter one painted before it. Add an OverlapStyle property with the values Full, Nested and Staggered. Nested should make each later series narrower around the same centre. Staggered should shift the series sideways so that neighbours only partly cover each other. The choice must be saved with the chart, and point positions must follow the drawn bars. Full stays the default, and stacked bars, cubes and 3D charts keep their present look.

The weakness is in the branch of Paint that handles bars without lanes of their own. When m_nSideBySide is not greater than 1, the bar simply gets xyRangeWidth = Max(m_xyWidth / m_nSideBySide, 1), and xyPoint is left alone. Nothing in that branch depends on the series. The neighbouring branch gives each series its own xyPoint, but it only runs for more than one lane, and switching Overlap on probably leaves just one.

An example shows the effect. Suppose two series share a category, m_nSideBySide is 1, m_xyWidth is 12, xyPoint is 104 when the branch is reached and m_xSign is 1. Both bars start at 104 and are 12 pixels wide. If the second value is larger and has the same sign, the second rectangle covers the first one completely. The reader of the chart then has no sign that the first value exists.

Overlap as a plain on/off switch cannot express a remedy, because it only chooses between sharing the place and sitting side by side. What is missing is a choice of how the bars share the place. I therefore keep Overlap as it is and add a second property, OverlapStyle, which only matters while Overlap is true. Charts that already use Overlap get Full, which is the present drawing.

Two arrangements seem worth having. Nested suits comparisons such as target against actual, where both bars should keep the same centre. Staggered suits charts with several equally important series, where each bar should keep one recognisable width. I prefer named styles to a numeric overlap percentage, since a percentage only describes the sideways shift and says nothing about nesting.

For Nested, the series position is its distance from m_firstSeries, and the inset on each side is width * position / (3 * (count - 1)). The first series has inset 0, and the last one keeps about the middle third. In the example the second series gets 12 * 1 / 3 = 4 pixels on each side, so it starts at 108 and is 4 wide, while the first still covers 104 to 116. With three series the widths are 12, 8 and 4.

For Staggered, I divide the width into count + 1 steps, and each bar spans two of them. In the example there are three steps of 4 pixels: the first bar starts at 104 with width 8, and the second starts at 108 with width 8. Together they fill exactly the original 12 pixels. I compute the end and the start separately and subtract them, so rounding cannot push the last bar past the edge.

The offset is multiplied by m_xSign before it is added to xyPoint, just as the lane offsets in the branch above are. A reversed or horizontal category axis therefore orders staggered bars in the same direction as side by side lanes. I take absolute differences for the count and the position, so a range that runs from a higher series number to a lower one still gives usable values.

Very narrow bars need a look, because all of this is integer arithmetic. The branch guarantees a width of at least 1 before the style applies. The nested inset never exceeds a third of the width, so the remaining width stays at least 1. A staggered bar can round down to nothing, so its width is clamped to 1, and its offset is always smaller than the full width. With many series and few pixels some bars will still coincide, which no division of so few pixels can avoid.

Not every bar should be reshaped. Segments of a stack lie end to end, so narrowing them would only make a stack look broken; I leave out both the stacked attribute and m_multiStacked. I also leave 3D charts alone, since depth and face drawing bring questions of their own that a flat offset does not answer. A single series keeps the whole width under either style.

Cubes are the less obvious exception. DrawBar computes cubeY from m_xyLastValue plus a correction that is the bar width with a sign, so a narrower cube would also become shorter. That would change what the chart says about the value. The check excludes Gallery.Cube, and I add a remark beside the cube calculation so that the dependency is known to anyone who changes widths later.

DrawBar itself should not learn about styles. The high-low and Pareto galleries call it directly with their own positions, and they must keep getting exactly the rectangle they ask for. Settling the geometry in Paint before anything is drawn also means that m_xyIndex is computed from the final xyPoint and xyRangeWidth. In the example both nested bars have centre 110, while the staggered bars have centres 108 and 112. The comment there speaks of the middle of the lane, which is no longer right for a staggered bar, so I correct it.

For storage I follow the existing call that serializes a bool with a default of false. The style is held in two switches, OverlapNested and OverlapStaggered, next to the untouched Overlap entry. One enum entry would look tidier, but I only know the bool form of that call to work here. Settings without the new entries should load as Full. If both switches are somehow set, Nested wins; the property setter itself never sets both.

The new setter stores the style and asks for a full repaint if an ambient is present. It does not request new data, because the style changes only where bars are drawn and not which values they show. I describe the property with a literal Description text, since a key for the localised attribute would probably need an entry in a resource file too. One assumption still has to be checked: Nested relies on series being painted from m_firstSeries towards m_lastSeries, otherwise the widest bar would be painted last.

Tests should pin down the numbers above: 104 and 12 for both series under Full, 108 and 4 for the second nested bar, and 104 and 108 with width 8 for the staggered pair. They should repeat the staggered case with m_xSign at -1, which moves the second bar to 100. Stacked bars, cubes, 3D charts and a single series should give the same rectangle under all three styles. A save and load round trip should return each style, and setting OverlapStyle while Overlap is false should not move any bar.

@@ -1,10 +1,12 @@
 /*
  * Implements the bar gallery. It reports which layout flags a bar chart needs and paints one bar
  * per point through a shared paint context. Paint centres the bar in its category slot and narrows
- * it to one lane when several series sit side by side. For stacked 3D bars it also picks which
- * faces to draw, then hands off to DrawBar, which turns pixel positions into box corners and calls
- * the 3D engine for the chosen shape. Paint leaves the bar's centre in the context for point
- * positioning. The Overlap setting feeds back into the property flags and triggers a repaint.
+ * it to one lane when several series sit side by side. Flat bars that overlap can instead be nested
+ * or staggered, as OverlapStyle asks, so that no series hides another. For stacked 3D bars it also
+ * picks which faces to draw, then hands off to DrawBar, which turns pixel positions into box
+ * corners and calls the 3D engine for the chosen shape. Paint leaves the bar's centre in the
+ * context for point positioning. The Overlap setting feeds back into the property flags and
+ * triggers a repaint; OverlapStyle only triggers a repaint.
  */
 using System;
 
@@ -19,6 +21,27 @@
 
 namespace DravoTec.WinForms.Galleries
 {
+	/// <summary>
+	/// Specifies how the bars of several series share one category slot when Bar.Overlap is set.
+	/// </summary>
+	public enum BarOverlapStyle
+	{
+		/// <summary>
+		/// Every series uses the same position and the full bar width, so a bar can hide the bars
+		/// painted before it.
+		/// </summary>
+		Full = 0,
+		/// <summary>
+		/// Every series keeps the same centre, but each one is narrower than the series before it.
+		/// </summary>
+		Nested = 1,
+		/// <summary>
+		/// Every series has the same reduced width and is shifted sideways by half a bar from the
+		/// series before it.
+		/// </summary>
+		Staggered = 2
+	}
+
 	/// <summary> 
 	/// Internal class
 	/// </summary>
@@ -32,6 +55,12 @@
 		/// </summary>
 		private string designString;
 		private bool overlap = false;
+		/// <summary>
+		/// OverlapStyle is kept as two switches, which are persisted in the same way as Overlap.
+		/// At most one of them is set by the property; if both are loaded, nested wins.
+		/// </summary>
+		private bool overlapNested = false;
+		private bool overlapStaggered = false;
 		
 		public Bar()
 		{
@@ -45,6 +74,8 @@
 		void Internal.IPersistable.Serialize(bool bInit, Internal.IPersistBase persist)
 		{
 			persist.Serialize("Overlap", ref overlap, false);
+			persist.Serialize("OverlapNested", ref overlapNested, false);
+			persist.Serialize("OverlapStaggered", ref overlapStaggered, false);
 		}
 
 		void Internal.IGalleryType.Reset()
@@ -141,7 +172,19 @@
 				xyRangeWidth = System.Math.Abs(nextX - xyPoint);
 			}
 			else
+			{
 				xyRangeWidth = System.Math.Max(pmb.m_xyWidth / pmb.m_nSideBySide, 1);
+
+				// All series share this range. Nested and staggered bars take only a part of it,
+				// which depends on the position of the series.
+				if (UsesOverlapStyle(pmb))
+				{
+					int styleOffset;
+
+					ApplyOverlapStyle(pmb, ref xyRangeWidth, out styleOffset);
+					xyPoint += pmb.m_scaleInfo.m_xSign*styleOffset;
+				}
+			}
 
 			if (pmb.m_bPaint)
 			{
@@ -186,8 +229,8 @@
 				DrawBar(pmb, xyPoint, xyValue, xyRangeWidth, pmb.m_xyZero, pmb.m_p3DMarker.z, pmb.m_zWidth, faces);
 			}
 
-			// Moves m_xyIndex to the middle of the lane before GetPointPos, so the point position
-			// follows the drawn bar's centre.
+			// Moves m_xyIndex to the middle of the bar before GetPointPos, so the point position
+			// follows the drawn bar's centre, also when OverlapStyle has moved or narrowed it.
 			pmb.m_xyIndex = xyPoint + pmb.m_scaleInfo.m_xSign * xyRangeWidth/2;
 			pmb.GetPointPos();
 
@@ -203,6 +246,66 @@
 			{
 				scaleCount = 1;
 				bDetectMarkers = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether OverlapStyle changes the position and width of this bar. That is the case
+		/// only for flat, unstacked bars while Overlap is set.
+		/// </summary>
+		private bool UsesOverlapStyle(Internal.PaintMarkBase pmb)
+		{
+			if (!overlap || OverlapStyle == BarOverlapStyle.Full)
+				return false;
+
+			// The segments of a stack lie end to end and do not hide each other.
+			if (pmb.m_attributesThis.stacked != Stacked.No || pmb.m_scaleInfo.m_multiStacked)
+				return false;
+
+			// DrawBar derives the value end of a cube from its width, so a narrower cube would
+			// also become shorter.
+			if (pmb.m_attributesThis.gallery == Gallery.Cube)
+				return false;
+
+			return !pmb.IsFlag(Internal.AttributesFlags.Show3D);
+		}
+
+		/// <summary>
+		/// Reduces width, the range shared by all series, to the part that the current series uses
+		/// and returns the distance of that part from the start of the range.
+		/// </summary>
+		private void ApplyOverlapStyle(Internal.PaintMarkBase pmb, ref int width, out int offset)
+		{
+			int count = System.Math.Abs(pmb.m_lastSeries - pmb.m_firstSeries) + 1;
+			int position = System.Math.Abs(pmb.m_currentSeries - pmb.m_firstSeries);
+
+			offset = 0;
+
+			// A single series has nothing to overlap with and keeps the whole range.
+			if (count < 2)
+				return;
+
+			switch (OverlapStyle)
+			{
+				case BarOverlapStyle.Nested:
+				{
+					// The inset grows evenly from 0 for the first series to a third of the range
+					// for the last one. With a width of 12 and three series the bars are 12, 8 and
+					// 4 pixels wide.
+					offset = width*position / (3*(count - 1));
+					width -= 2*offset;
+					break;
+				}
+				case BarOverlapStyle.Staggered:
+				{
+					// The range is divided into count + 1 steps and each bar spans two of them.
+					// With a width of 12 and two series the bars cover 0 to 8 and 4 to 12.
+					int end = width*(position + 2) / (count + 1);
+
+					offset = width*position / (count + 1);
+					width = System.Math.Max(end - offset, 1);
+					break;
+				}
 			}
 		}
 
@@ -241,7 +344,8 @@
 
 			// Cubes replace the value end with the last value plus the bar width in the bar's
 			// direction, then clamp it between m_minYPix and m_maxYPix. A cube left with zero
-			// height is not drawn.
+			// height is not drawn. Because the width sets the height here, OverlapStyle leaves
+			// cubes alone.
 			cubeY = pmb.m_xyLastValue + correctionHcor;
 
 			if (isCube)
@@ -335,7 +439,7 @@
 		#region designer properties (overlap - public)
 		/// <summary>
         /// Determines whether bars are drawn overlapping in a Bar gallery as opposed to "side by side" which
-		/// is the default behaviour.
+		/// is the default behaviour. OverlapStyle selects how overlapping bars are arranged.
 		/// </summary>
 		[DefaultValue(false)]
 		[NotifyParentProperty(true)]
@@ -358,6 +462,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines how overlapping bars are arranged. It has an effect only when Overlap is set,
+		/// and only on flat, unstacked bars other than cubes.
+		/// </summary>
+		[DefaultValue(BarOverlapStyle.Full)]
+		[NotifyParentProperty(true)]
+		[Description("Determines how the bars of several series are arranged when they overlap.")]
+		public BarOverlapStyle OverlapStyle
+		{
+			get
+			{
+				if (overlapNested)
+					return BarOverlapStyle.Nested;
+
+				return overlapStaggered ? BarOverlapStyle.Staggered : BarOverlapStyle.Full;
+			}
+			// The style moves bars inside their slot but does not change the property flags or the
+			// data, so a repaint is enough; without an ambient only the fields change.
+			set
+			{
+				overlapNested = (value == BarOverlapStyle.Nested);
+				overlapStaggered = (value == BarOverlapStyle.Staggered);
+
+				if (ambient != null)
+					ambient.Repaint( Internal.RepaintFlags.FullRepaint | Internal.RepaintFlags.TemplateChanged );
+			}
+		}
 		#endregion
 	}
 }
